Some of the project compile tests claim more than they check. The import-without-rename test still passes if its source text is never changed, or if both renders fail alike. Nothing tests that a deleted module's output stays when stale deletion is not requested, that render leaves already compiled files alone, or that incremental reruns end with the same SQL as a plain compile. The cycle test never shows that the unmodified example passes. Please cover these cases, so that a regression in what the commands write, keep or report fails a test. Keep every existing check.

The clearest weakness is in AnImportWithoutARenameBindsTheExportedName. It renders the shop example once, rewrites the import in revenue.zendeto with a string Replace, renders again and expects the two results to be equal. Equality is the right claim, but Replace says nothing when it finds no match, and a source that was not changed trivially renders the same way twice.

Take the import line as an example. Today the test looks for "{ paid -> paid, vat_rate -> vat_rate }". If someone respaces it in the example to "{ paid->paid, vat_rate->vat_rate }", Replace returns the text untouched, both renders see explicit renames, and the test passes without ever trying a bare name. With a check that the old text is present, the same respacing stops the test at the substitution, and the failure shows which text was expected.

There is a second way for that test to pass for no good reason. The compared tuple holds the exit code and both streams, so two identical failures are also equal. If render returned 1 with the same message both times, the assertion would hold. Requiring renamed.Code to be 0 before the source is touched closes that, and because the second result must equal the first, it pins the second run as well.

CheckReportsAnImportCycle uses the same read, replace and write pattern. It is less exposed, since a substitution that missed would leave no cycle to report. What it lacks is the other half of the comparison: nothing in it shows that check accepts the example before the import is inserted. I want a clean run first, with exit code 0 and "ok":true in the output, so the later 1 and "ok":false can be put down to the cycle. The exact "ok":true text is my inference from the "ok":false the test already expects; it is probably right, but a run has to confirm it.

Since two tests need the same guarded substitution and a new render test needs it too, I put it in one private helper, Edit, which takes the root, the module name, the old text and the replacement. I considered comparing the text before and after in each test instead, but that repeats the same lines and gives a poorer message than Assert.Contains on the missing text. The helper stays in this class because it is only about module sources under src in a copied project.

The stale output test carries the comment that only the --delete-stale-outputs flag removes big.sql, yet it only ever runs the second compile with the flag. Suppose an incremental compile began to delete orphaned outputs on its own. The present test would still find big.sql gone at the end and pass, while a user who never asked for deletion would lose a file. The new case compiles three modules, deletes the source of big, compiles again with only --incremental and expects the generated folder to be exactly as it was. Under that regression it would hold three outputs before and two after, and the test fails.

I give this its own copy of the project and do not slip an extra run into the existing test. Running without the flag and then with it asks a further question, namely whether the tool still remembers big.sql as its own after a run that ignored it. That may well be worth pinning one day, but the answer depends on how the tool records its outputs, which I would have to check first. Separate copies keep each test about one thing.

Render has a gap of a similar kind. The present test shows that it creates no generated folder in a fresh copy. That does not cover a project that is already compiled, where a render that refreshes existing files would do harm unnoticed. So I compile, take the state of the outputs, change 'paid' to 'done' in orders, and render. The printed SQL must now say WHERE status = 'done'; while the files on disk still match the earlier state, filter included.

The same setup lets me tie the two commands together cheaply. Before the source changes, each compiled file's SQL should appear in the render output directly under the header for its module. The present assertions only look at the CREATE VIEW line after each header, so a difference further down in a view would slip by. Looping over the outputs compares each whole statement.

The incremental test ends by counting two files and checks a few fragments of their content. The promise of an incremental build is stronger: after a series of source changes it should leave what a plain compile of the same sources leaves. I keep the count, take the state, run compile without --incremental and compare. If a rerun wrongly skipped an importer, that file would hold old SQL and the plain compile would expose it.

All of these comparisons need names and contents together, so a second helper, Outputs, returns each file below generated as its relative path and its SQL, in ordinal name order. Sorting matters because the order Directory.GetFiles returns is not guaranteed. I prefer contents to write times here: times depend on the file system's resolution, and a plain compile may legitimately rewrite identical text. The bare folder test gains from it too, since its second run today only has to print the same path; now the output must also be the same single file with the same SQL.

All the existing assertions stay, and the only lines that go are the two hand-written substitutions that Edit takes over. The new expectations about stale files, render and plain compiles follow from comments and neighbouring checks, but they are stricter than what is asserted today. If one fails on its first run, I would treat it as a question about the tool and not loosen the test.

@@ -40,6 +40,10 @@
         Assert.Contains("(1 + 0.25)", File.ReadAllText(revenue));
         // Exactly two files remain under generated, so the reruns produced no extra outputs.
         Assert.Equal(2, Directory.GetFiles(Path.Combine(root, "generated"), "*", SearchOption.AllDirectories).Length);
+        // A compile of the edited sources without --incremental ends with the same files.
+        var incremental = Outputs(root);
+        Assert.Equal(0, Cli.Run("compile", root).Code);
+        Assert.Equal(incremental, Outputs(root));
     }
 
     [Fact]
@@ -53,9 +57,13 @@
         // Even without a project file, the output goes to generated/orders.sql.
         var written = (0, Path.Combine(root, "generated", "orders.sql") + "\n", "");
         Assert.Equal(written, Cli.Run("compile", root));
+        var outputs = Outputs(root);
         // The second run prints the same single path, so the generated orders.sql from the first
         // run was not compiled as a module.
         Assert.Equal(written, Cli.Run("compile", root));
+        // It also leaves that one file with the same SQL.
+        Assert.Equal("orders.sql", Assert.Single(outputs).Name);
+        Assert.Equal(outputs, Outputs(root));
     }
 
     [Fact]
@@ -72,14 +80,33 @@
     }
 
     [Fact]
+    public void RenderShowsAnEditAndLeavesCompiledOutputsAlone()
+    {
+        var root = Cli.CopyProject("shop");
+        Assert.Equal(0, Cli.Run("compile", root).Code);
+        var compiled = Outputs(root);
+        // Under each header, render prints the whole SQL that compile wrote for the module.
+        var (_, before, _) = Cli.Run("render", root);
+        foreach (var (name, sql) in compiled) Assert.Contains($"-- {Path.Combine(root, "src", Path.ChangeExtension(name, ".zendeto"))}\n{sql}", before);
+
+        Edit(root, "orders", "'paid'", "'done'");
+        var (code, after, _) = Cli.Run("render", root);
+        Assert.Equal(0, code);
+        Assert.Contains("WHERE status = 'done';", after);
+        // The files on disk still hold the SQL from before the edit.
+        Assert.Equal(compiled, Outputs(root));
+    }
+
+    [Fact]
     public void AnImportWithoutARenameBindsTheExportedName()
     {
         var root = Cli.CopyProject("shop");
         // The baseline output, with the import written as explicit "name -> name" renames.
         var renamed = Cli.Run("render", root);
-        var source = Path.Combine(root, "src", "revenue.zendeto");
+        // Two identical failures would also compare equal, so the baseline has to succeed.
+        Assert.Equal(0, renamed.Code);
         // Replaces the renames with bare names, which must bind the same exported names.
-        File.WriteAllText(source, File.ReadAllText(source).Replace("{ paid -> paid, vat_rate -> vat_rate }", "{ paid, vat_rate }"));
+        Edit(root, "revenue", "{ paid -> paid, vat_rate -> vat_rate }", "{ paid, vat_rate }");
         Assert.Equal(renamed, Cli.Run("render", root));
     }
 
@@ -87,10 +114,13 @@
     public void CheckReportsAnImportCycle()
     {
         var root = Cli.CopyProject("shop");
-        var source = Path.Combine(root, "src", "orders.zendeto");
+        // The untouched example passes, so the failure below comes from the cycle alone.
+        var (cleanCode, cleanOutput, _) = Cli.Run("check", root);
+        Assert.Equal(0, cleanCode);
+        Assert.Contains("\"ok\":true", cleanOutput);
         // Inserts an import of revenue right after the schema line, so orders and revenue now
         // import each other.
-        File.WriteAllText(source, File.ReadAllText(source).Replace("schema shop\n", "schema shop\nimport revenue { by_country -> by_country }\n"));
+        Edit(root, "orders", "schema shop\n", "schema shop\nimport revenue { by_country -> by_country }\n");
         var (code, output, _) = Cli.Run("check", root);
         Assert.Equal(1, code);
         Assert.Contains("\"ok\":false", output);
@@ -113,4 +143,37 @@
         // Outputs of modules that still exist are kept.
         Assert.True(File.Exists(Path.Combine(root, "generated", "revenue.sql")));
     }
+
+    [Fact]
+    public void WithoutDeleteStaleOutputsTheOutputOfADeletedModuleStays()
+    {
+        var root = Cli.CopyProject("shop");
+        var source = Path.Combine(root, "src", "big.zendeto");
+        File.WriteAllText(source, "schema shop\n\nview large = orders.where(amount > 100)\n");
+        Assert.Equal(0, Cli.Run("compile", root, "--incremental").Code);
+        var before = Outputs(root);
+        Assert.Equal(new[] { "big.sql", "orders.sql", "revenue.sql" }, before.Select(output => output.Name));
+        File.Delete(source);
+        Assert.Equal(0, Cli.Run("compile", root, "--incremental").Code);
+        Assert.Equal(before, Outputs(root));
+    }
+
+    /// <summary>Replaces text in a module's source, and fails the test when the source does not hold it.</summary>
+    private static void Edit(string root, string module, string old, string replacement)
+    {
+        var source = Path.Combine(root, "src", module + ".zendeto");
+        var text = File.ReadAllText(source);
+        Assert.Contains(old, text);
+        File.WriteAllText(source, text.Replace(old, replacement));
+    }
+
+    /// <summary>Every file under generated, as its relative path and its SQL, in name order.</summary>
+    private static (string Name, string Sql)[] Outputs(string root)
+    {
+        var generated = Path.Combine(root, "generated");
+        return Directory.GetFiles(generated, "*", SearchOption.AllDirectories)
+            .Select(file => (Name: Path.GetRelativePath(generated, file), Sql: File.ReadAllText(file)))
+            .OrderBy(output => output.Name, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
